Several system tests state a rule about awkward input but try it with only one example. Settings are checked against one unreadable file and one wrong-typed read, decryption against three stray bytes, and the word filter against a single regex character. New-role ids are never tried where one contains another's digits, and repeated signals are only checked for a sender limited to one delivery. A regression beside any of these examples would go unnoticed. Please cover empty, tiny and cut-short files and the other near misses, keeping every existing check.

The weakness here is thin coverage rather than a wrong assertion. Each of these places states a general rule in a comment, or relies on one, and then tests it with the single most convenient input. An implementation that handles just that input and mishandles its neighbours would pass everything. I want inputs that sit right next to the existing ones, where a plausible shortcut in the production code gives a different answer.

The settings file is the clearest case. The present test writes the text "not a settings file" to bad.bin and expects the default 4 back, then stores 2 and expects 2 after a Reset. That is one kind of damage: a file long enough to be read and wrong from the start. The damage that actually happens on devices is more often a file with nothing in it, or one whose writing stopped partway. A loader can easily take a different route for those, for instance by hitting the end of the stream instead of a bad header.

So I turn that test into a theory over a length, taking the first 0, 1 or 19 characters of the same text. With 19 the content is exactly what is written today, so the original case survives unchanged. With 0 the file exists but is empty, and with 1 it holds a single character. All three must give 4 and then accept the new value 2. I prefer a length to three separate strings because it shows directly that the only thing varying is how much of the file is there.

A truncated genuine file deserves its own test, because its opening bytes are valid and the failure comes later. I save volume 7 for one account and 8 for another, Reset so that nothing is held in memory, and cut the first account's file to half its bytes. The file holds a single value, so half of it should not be enough to recover the 7, and the default 4 is the sensible answer. The second account must still read 8, which pins down that one damaged file does not spoil its neighbours. Storing 2 over the remains and reading it back shows that the account is usable again.

The typed reads have a similar gap. Today the only mismatch tried is GetFloat on "volume", which gives the default 3. Nothing says what GetInt does with the 1.5 stored under "speed", and a conversion there would quietly return 1 or 2. The new lines expect the default 4 for that read, 6 for GetInt on "name", and "none" for GetString on "volume". A last read of "volume" expects 7, so a mismatched read cannot overwrite or drop what is stored.

For new roles, the present assertions remove 5, fail to remove 9 and remove 7. None of those ids shares a digit with another, so a lookup that searched the saved text for "5," would pass. With 15 and 51 saved, the text is "15,51,", which contains both "5," and "1,". A text search would then claim that role 5 is present, whereas the new test expects CheckRoleData(5) and RemoveRoleData(1) to be false and the text to stay as it was. I go through FreshNewRoles before checking, so that the answers come from loaded data. Removing 15 must leave "51,", and removing 51 at the end should clear the key, as the neighbouring test expects when the last id goes.

The word filter's erasing is checked with "a.b", whose dot is the mildest regex character there is. An escape written for dots alone would satisfy it. I pick "(x", which is not even a valid pattern on its own, and "c*t", which as a pattern matches any text containing a t. With correct handling "f(x)" becomes "f**)", because only the two characters of the word are starred, and "cat" comes back untouched. Read as a pattern, "c*t" would match the t in "cat" and star it. I also use the same word twice in one text, since replacing only the first occurrence is another easy slip.

I put the filter cases in a separate test instead of adding words to the existing list. The existing expectations then keep their own word list, and a failure names the problem more precisely. I leave DirtyWordErasesEx and its sibling out of the new cases: they are separate entry points whose exact matching rules I would have to check first, and I don't want to pin down something I only assume.

For decryption the present invalid input is the three bytes 1, 2, 3. Data that has lost its final byte is a more realistic failure, because everything before the cut is genuine. DES works in blocks of eight bytes, so a complete result shortened by one no longer fills its last block, and the answer should be null here as well. I keep to the overload that takes bytes, since that is the one whose null result is already asserted.

Signals have the opposite problem: only the restricted case is covered. The receiver ends at 1 after a sender with onlyOnce set is used, and a sender that always fired once, ignoring the flag, would give the same number. I first call that sender again after its delivery and expect the count to stay at 1, which rules out a limit that lapses once the delay is over. Then a sender with onlyOnce false is called twice and the count must reach 3. If the flag were ignored, it would stop at 2. Twenty frames after each round matches the two waits of ten that the present lines already rely on for the same delay.

All of this stays in the tests and touches no production behaviour. The expectations follow from the rules these tests already state, and the production code probably meets them, but that still has to be checked by running them. If one fails, I would treat it as a finding about the code concerned and not weaken the case to fit. No existing assertion is dropped, and the old unreadable text remains as the longest of the three lengths.

@@ -188,6 +188,12 @@
         Assert.Equal("Ann", CustomPlayerPrefs.GetString("42", "name"));
         // A key stored as an int is not returned by GetFloat, which gives back the default 3.
         Assert.Equal(3f, CustomPlayerPrefs.GetFloat("42", "volume", 3f));
+        // The other getters keep to their own type in the same way, without converting.
+        Assert.Equal(4, CustomPlayerPrefs.GetInt("42", "speed", 4));
+        Assert.Equal(6, CustomPlayerPrefs.GetInt("42", "name", 6));
+        Assert.Equal("none", CustomPlayerPrefs.GetString("42", "volume", "none"));
+        // A read of the wrong type leaves the stored value as it was.
+        Assert.Equal(7, CustomPlayerPrefs.GetInt("42", "volume"));
         // An unknown account reads 0 when no default is given.
         Assert.Equal(0, CustomPlayerPrefs.GetInt("43", "volume"));
 
@@ -225,17 +231,41 @@
         Assert.Equal(3, CustomPlayerPrefs.GetInt("a", "level"));
     }
 
-    [Fact]
-    public void AnUnreadableSettingsFileGivesAnEmptyAccount()
+    // The file holds nothing, a single character, or the whole text.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    public void AnUnreadableSettingsFileGivesAnEmptyAccount(int length)
     {
         Directory.CreateDirectory(Path.Combine(persistent, "PlayerPrefs"));
         // A file that is not a settings file reads as an empty account instead of failing, and
         // values saved over it read back afterwards.
-        File.WriteAllText(Path.Combine(persistent, "PlayerPrefs", "bad.bin"), "not a settings file");
+        File.WriteAllText(Path.Combine(persistent, "PlayerPrefs", "bad.bin"), "not a settings file".Substring(0, length));
         Assert.Equal(4, CustomPlayerPrefs.GetInt("bad", "volume", 4));
         CustomPlayerPrefs.SetInt("bad", "volume", 2);
         CustomPlayerPrefs.Reset();
         Assert.Equal(2, CustomPlayerPrefs.GetInt("bad", "volume", 4));
+    }
+
+    [Fact]
+    public void ASettingsFileCutShortGivesAnEmptyAccountAndLeavesTheOthersAlone()
+    {
+        CustomPlayerPrefs.SetInt("cut", "volume", 7);
+        CustomPlayerPrefs.SetInt("whole", "volume", 8);
+        CustomPlayerPrefs.Save("cut");
+        CustomPlayerPrefs.Save("whole");
+        CustomPlayerPrefs.Reset();
+        // Half of a real settings file: it starts out valid and then breaks off.
+        string file = Path.Combine(persistent, "PlayerPrefs", "cut.bin");
+        byte[] saved = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, saved[..(saved.Length / 2)]);
+        Assert.Equal(4, CustomPlayerPrefs.GetInt("cut", "volume", 4));
+        Assert.Equal(8, CustomPlayerPrefs.GetInt("whole", "volume", 4));
+        // The damaged account can be used again.
+        CustomPlayerPrefs.SetInt("cut", "volume", 2);
+        CustomPlayerPrefs.Reset();
+        Assert.Equal(2, CustomPlayerPrefs.GetInt("cut", "volume", 4));
     }
 
     private static NewRoleManager FreshNewRoles(string account)
@@ -268,6 +298,23 @@
         Assert.False(roles.RemoveRoleData(9));
         Assert.True(roles.RemoveRoleData(7));
         Assert.False(PlayerPrefs.HasKey("acc1_NEW_ROLE_DATA_KEY"));
+    }
+
+    [Fact]
+    public void ARoleIsNotTakenForAnotherWhoseIdHoldsItsDigits()
+    {
+        PlayerPrefs.DeleteKey("acc4_NEW_ROLE_DATA_KEY");
+        NewRoleManager roles = FreshNewRoles("acc4");
+        roles.AddNewRoleData(15);
+        roles.AddNewRoleData(51);
+        // Loaded again from the saved text, in which "5," and "1," both occur.
+        roles = FreshNewRoles("acc4");
+        Assert.False(roles.CheckRoleData(5));
+        Assert.False(roles.RemoveRoleData(1));
+        Assert.Equal("15,51,", PlayerPrefs.GetString("acc4_NEW_ROLE_DATA_KEY"));
+        Assert.True(roles.RemoveRoleData(15));
+        Assert.Equal("51,", PlayerPrefs.GetString("acc4_NEW_ROLE_DATA_KEY"));
+        Assert.True(roles.RemoveRoleData(51));
     }
 
     [Fact]
@@ -318,6 +365,20 @@
     }
 
     [Fact]
+    public void DirtyWordsHoldingRegexOperatorsAreStillPlainText()
+    {
+        DirtyWordFilter filter = new DirtyWordFilter();
+        // As patterns, "(x" would be invalid and "c*t" would match any text with a t.
+        filter.load(new List<string> { "(x", "c*t" });
+        Assert.True(filter.ContainDirtyWord("f(x)"));
+        Assert.Equal("f**)", filter.DirtyWordErases("f(x)"));
+        Assert.False(filter.ContainDirtyWord("cat"));
+        Assert.Equal("cat", filter.DirtyWordErases("cat"));
+        // Every occurrence is starred, not only the first.
+        Assert.Equal("*** or ***", filter.DirtyWordErases("c*t or c*t"));
+    }
+
+    [Fact]
     public void DesEncryptedFilesDecryptBackFromFileOrBytes()
     {
         string plain = Path.Combine(persistent, "plain.txt");
@@ -337,6 +398,8 @@
         Assert.Equal("bundle bytes 0123456789", File.ReadAllText(back));
         // Input that is not valid cipher text gives null instead of throwing.
         Assert.Null(CryptographyHelper.DES.DESDecrypt(new byte[] { 1, 2, 3 }));
+        // So does real cipher text that has lost its last byte.
+        Assert.Null(CryptographyHelper.DES.DESDecrypt(encrypted[..^1]));
     }
 
     private static int QualityFor(RuntimePlatform platform, string gpu, int memory, int gpuMemory = 0)
@@ -646,6 +709,17 @@
         Assert.Equal(0, receiver.GetComponent<SignalCounter>().signals);
         Frames(10);
         Assert.Equal(1, receiver.GetComponent<SignalCounter>().signals);
+        // The same sender, with onlyOnce set, stays silent on a call after the delivery too.
+        signal.SendSignals(sender);
+        Frames(20);
+        Assert.Equal(1, receiver.GetComponent<SignalCounter>().signals);
+
+        // Without onlyOnce, each call delivers a signal of its own.
+        SignalSender repeating = new SignalSender { onlyOnce = false, receivers = new[] { new ReceiverItem { receiver = receiver, delay = 0.5f } } };
+        repeating.SendSignals(sender);
+        repeating.SendSignals(sender);
+        Frames(20);
+        Assert.Equal(3, receiver.GetComponent<SignalCounter>().signals);
 
         GameObject bar = new GameObject("Bar", typeof(UIWidget));
         bar.AddComponent<LoadBarAdaptive>();
